Moving between pages of the viewer is left entirely to each caller today. IxPrint exposes Page and numberOfPages, but nothing on the managed side relates the two. Code that wants "next page" or "last page" has to write the arithmetic itself, and nothing stops it from setting a page past the end or before the start, or from setting any page when no document is loaded. What happens then depends only on the control.

I would like page navigation that works for every IxPrint consumer: first, previous, next, last and go-to-page, plus a way to ask whether a move is possible. Each move should leave Page untouched and report failure when its target lies outside the document. The comments that say nothing checks the page range should be corrected.

The interface IxPrint describes the viewer's properties by dispatch ID. For paging it offers three: numberOfPages, which is read-only, and Page and Zoom, which can be read and set. The comment on them says plainly that nothing on the managed side checks their range, so an out-of-range Page is whatever the control makes of it. xPrintClass repeats the same members as extern InternalCall accessors. So a caller that writes viewer.Page = viewer.Page + 1 sends that number straight to the control with no managed code in between.

That leaves the common viewer operations, such as stepping forward, stepping back and jumping to either end, as open-coded arithmetic in every consumer. The wrapper keeps an IxPrint reference, and any form built on it has to repeat the same bounds logic. Each copy is a chance to get an off-by-one wrong or to forget the case where no document is loaded and numberOfPages is zero.

The natural home for this logic is not xPrintClass. It is a ComImport class whose members are all extern, and a class carrying ComImport cannot hold managed method bodies, so navigation methods cannot live there. IxPrint is a COM interface and cannot carry managed implementations either. That leaves a static class of extension methods on IxPrint, which fits well. xPrint derives from IxPrint, xPrintClass implements it, and the wrapper holds its control as an IxPrint. All three reach the same methods without any change to the COM declarations, the dispatch IDs or the event plumbing.

I will call the class xPrintNavigation, keeping the lower-case x prefix the rest of the namespace uses. I will put it between IxPrint and xPrintClass, since it builds only on IxPrint. I considered adding instance-style helpers to the event provider or the coclass interface, but the provider is internal and concerned only with connection points, and the coclass interface cannot hold managed logic for properties.

The one assumption I have to make is where page numbering starts. The control probably counts pages from 1, so the last page is numberOfPages itself. Rather than scatter the literal 1 through every method, I will expose it once as the public constant FirstPageNumber and derive the last page from it as FirstPageNumber + numberOfPages - 1. If the control turns out to count from 0, the change is confined to that constant. This should still be confirmed against the control with a loaded document.

The core check is IsValidPage. It returns true when page is at least FirstPageNumber and at most the last page. When numberOfPages is 0, the last page works out to 0, so no page passes, which is exactly the behaviour I want with nothing loaded. GoToPage builds on it. If the target is invalid it returns false and does not touch Page. If the target is valid and differs from the current Page, it sets Page and returns true. If the viewer is already on that page, it returns true without writing. That avoids a redundant property set that would probably make the control raise OnChangePage for a page that did not change.

GoToNextPage and GoToPreviousPage read the current Page and call GoToPage with one more or one less. GoToFirstPage calls GoToPage with FirstPageNumber, and GoToLastPage calls it with the computed last page. Because they all go through GoToPage, every move is checked against numberOfPages the same way. CanGoToNextPage and CanGoToPreviousPage answer the same question without moving, which a UI can use to enable or disable its buttons.

An example with values, for a ten-page document where the viewer sits on page 10. Today, viewer.Page = viewer.Page + 1 hands 11 to the control, and the outcome is whatever the control does with it. With the new code, viewer.GoToNextPage() computes 11 and asks IsValidPage. 11 is not at most 10, so it returns false and Page stays 10. The same document on page 4 gives GoToNextPage() true with Page set to 5, and CanGoToPreviousPage() true because 3 lies within 1 to 10.

A second example: no document loaded, so numberOfPages is 0. GoToFirstPage() asks for page 1, but the last page is 1 + 0 - 1 = 0. The check 1 <= 0 fails, so it returns false and Page is never written. GoToLastPage() asks for page 0, which fails the lower bound, so it too returns false. Today a caller jumping to page 1 in that state would send it to the control unchecked.

One edge case is arithmetic at the extremes of int. If the control ever reported Page as int.MaxValue, adding one wraps to int.MinValue in the default unchecked context. That value fails the lower bound, so the move is refused rather than throwing. The symmetric case at int.MinValue wraps to int.MaxValue and fails the upper bound for any real document. A null viewer would otherwise produce a NullReferenceException at the first property access. Each method therefore throws ArgumentNullException naming viewer through one private check, which is the usual contract for extension methods.

Zoom stays as it is. I have no bound for it in these lines, and inventing a minimum or maximum zoom would be guessing at the control's behaviour. The comment on IxPrint is the one that says nothing checks Page or Zoom, and that statement becomes half false. I will reword it: the setters themselves still check nothing, so a direct assignment behaves as before, but the navigation extensions check Page against numberOfPages, while Zoom has no such check. I will add a matching note above Page on xPrintClass, mention the extensions in the summary of xPrint, and extend the file header so a reader knows where page navigation lives.

Nothing existing changes behaviour. Every property, event and dispatch ID stays as declared. The event provider's accessors are untouched, and the wrapper's IxPrint field keeps compiling and gains the extensions only if it chooses to call them. The extension names all start with GoTo, CanGoTo or IsValid, which makes a collision with members declared in other parts of the partial IxPrint unlikely. If such a member existed, it would silently win over the extension, so the names are worth a quick check against the rest of IxPrint.

Tests should use a fake IxPrint that records writes to Page, since the real control is not needed to verify the logic. They should pin down these cases. With numberOfPages 0, every move returns false and Page is never assigned. With ten pages on page 10, GoToNextPage returns false and CanGoToNextPage is false. On page 1, GoToPreviousPage returns false. GoToPage(3) from page 3 returns true without a write. GoToPage(0) and GoToPage(11) return false, and GoToLastPage from page 1 writes exactly 10. A null viewer should throw ArgumentNullException.

@@ -5,7 +5,9 @@
  * and is not run as managed code. Events take a separate path: ComEventInterface ties
  * IxPrintEvents_Event to IxPrintEvents_EventProvider, whose explicit event accessors forward each
  * subscribe and unsubscribe to matching add_ and remove_ methods. The xPrint interface joins both
- * sides, and its CoClass attribute lets new xPrint() create an xPrintClass.
+ * sides, and its CoClass attribute lets new xPrint() create an xPrintClass. Page navigation is
+ * offered as extension methods on IxPrint in xPrintNavigation, which check a target page against
+ * numberOfPages before setting Page.
  */
 namespace xPrintActiveX
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Coclass interface of xPrintClass: the viewer's calls and its events under one type.
+    /// Being an IxPrint, it also takes the page navigation extensions of xPrintNavigation.
     /// </summary>
     [ComImport, Guid("29FACCD0-D435-46D7-907F-DC9DB6F47E6A"), CoClass(typeof(xPrintClass))]
     public interface xPrint : IxPrint, IxPrintEvents_Event
@@ -87,14 +90,108 @@
         [DispId(21)] string fullPassword { [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(75)] bool Toolbar { get; set; }
         /// <summary>
-        /// numberOfPages can only be read, while Page and Zoom can also be set. Nothing on the
-        /// managed side checks their range, so the control alone decides what an out-of-range Page
-        /// or Zoom does.
+        /// numberOfPages can only be read, while Page and Zoom can also be set. The setters
+        /// themselves check no range, so the control alone decides what an out-of-range Page or
+        /// Zoom does when either is set directly. The extensions in xPrintNavigation move between
+        /// pages only after checking the target against numberOfPages; Zoom has no such check.
         /// </summary>
         [DispId(5)] int numberOfPages { get; }
         [DispId(12)] int Zoom { get; set; }
         [DispId(6)] bool StatusBar { get; set; }
         [DispId(7)] int Page { get; set; }
+    }
+
+    /// <summary>
+    /// Page navigation for the viewer. These extensions work on anything that implements IxPrint,
+    /// so xPrint, xPrintClass and the wrapper's IxPrint reference all get them. Each move reads
+    /// numberOfPages first and only sets Page when the target lies within the document, so a
+    /// caller never hands the control a page it does not have.
+    /// </summary>
+    public static class xPrintNavigation
+    {
+        /// <summary>
+        /// Number of the first page. The control probably counts pages from 1, which makes the
+        /// last page numberOfPages itself.
+        /// </summary>
+        public const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Returns true when page lies between FirstPageNumber and the last page. With no pages
+        /// loaded no page is valid.
+        /// </summary>
+        public static bool IsValidPage(this IxPrint viewer, int page)
+        {
+            CheckViewer(viewer);
+            return page >= FirstPageNumber && page <= LastPageNumber(viewer);
+        }
+
+        /// <summary>
+        /// Sets Page to page if it is valid and returns true. An invalid page leaves Page as it is
+        /// and returns false. Asking for the page already shown returns true without setting Page.
+        /// </summary>
+        public static bool GoToPage(this IxPrint viewer, int page)
+        {
+            if (!IsValidPage(viewer, page))
+            {
+                return false;
+            }
+            if (viewer.Page != page)
+            {
+                viewer.Page = page;
+            }
+            return true;
+        }
+
+        public static bool GoToFirstPage(this IxPrint viewer)
+        {
+            return GoToPage(viewer, FirstPageNumber);
+        }
+
+        public static bool GoToLastPage(this IxPrint viewer)
+        {
+            CheckViewer(viewer);
+            return GoToPage(viewer, LastPageNumber(viewer));
+        }
+
+        public static bool GoToNextPage(this IxPrint viewer)
+        {
+            CheckViewer(viewer);
+            return GoToPage(viewer, viewer.Page + 1);
+        }
+
+        public static bool GoToPreviousPage(this IxPrint viewer)
+        {
+            CheckViewer(viewer);
+            return GoToPage(viewer, viewer.Page - 1);
+        }
+
+        /// <summary>
+        /// Tell whether GoToNextPage or GoToPreviousPage would move, without changing Page.
+        /// </summary>
+        public static bool CanGoToNextPage(this IxPrint viewer)
+        {
+            CheckViewer(viewer);
+            return IsValidPage(viewer, viewer.Page + 1);
+        }
+
+        public static bool CanGoToPreviousPage(this IxPrint viewer)
+        {
+            CheckViewer(viewer);
+            return IsValidPage(viewer, viewer.Page - 1);
+        }
+
+        private static int LastPageNumber(IxPrint viewer)
+        {
+            return FirstPageNumber + viewer.numberOfPages - 1;
+        }
+
+        private static void CheckViewer(IxPrint viewer)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+        }
     }
 
     public partial class xPrintClass
@@ -126,6 +223,11 @@
         [DispId(5)] public virtual extern int numberOfPages { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(12)] public virtual extern int Zoom { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(6)] public virtual extern bool StatusBar { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Page goes to the control exactly as given. Callers that want the value checked against
+        /// numberOfPages first can use the xPrintNavigation extensions, which accept an
+        /// xPrintClass because it implements IxPrint.
+        /// </summary>
         [DispId(7)] public virtual extern int Page { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         // The runtime joins these events to the control's connection point (ComSourceInterfaces).
